An address block reply can give its starting address, its count and the full list of addresses it covers. It cannot say where the block ends, whether a given address belongs to it, or whether it shares addresses with another block. To find out, a caller has to build the whole list or repeat the range arithmetic, which is easy to get wrong by one or for an empty block. Let the reply answer these three questions itself, treating a block with a count of zero as having no last address, no members and no overlap. The existing address list must stay as it is.

The payload exposes StartingAddress, NumberOfAddresses and Addresses. The first two are raw facts from the reply, and the third expands them by looping from zero to the count and adding the loop variable to the starting index. Where the block ends is therefore implied by that loop and stated nowhere. Anyone who wants the end, or a membership test, has to derive it again.

The list is a poor tool for those questions. It is built anew on each read, with up to 255 address objects, because the count is one byte. A membership test on it would also depend on how UnicastAddress compares for equality, which I would have to check before relying on it. Comparing indices avoids both issues. Callers already work with the numbers: the groups controller takes StartingAddress.Index as an int and passes it with the count to a pool as a new range. A caller that has to compare ranges before a step like that would need exactly this arithmetic.

I want one definition of the end of the block, and I make it exclusive: starting index plus count. An inclusive end would be awkward for a count of zero, because it would fall one below the start. With the exclusive form an empty block simply has its end equal to its start. I keep this value private, since a public exclusive index next to a starting address invites the very off-by-one mistake I am trying to remove. The address list then loops up to the same end, so the list and the new answers cannot drift apart.

The last address needs care because an empty block has none. Throwing would be harsh for a reply that parses perfectly well, and returning the starting address would be wrong. TryParse already reports success as a bool with an out parameter, so TryGetLastAddress follows that shape. Membership and overlap return plain bools. I make all three methods and not properties, so that anything that might walk the public properties of a payload, such as a serializer, meets nothing new.

Take a start index of 0x0010 and a count of 3. Under the present lines the list holds 0x0010, 0x0011 and 0x0012, and reading that list or redoing the arithmetic is the only way to learn that 0x0012 is the last. With the new lines the end is 0x0013, the last address is 0x0012, Contains is true for 0x0012 and false for 0x0013, and the list still holds the same three addresses in the same order.

Overlap has one trap. For two non-empty blocks it is enough that each starts before the other ends: the block above overlaps one starting at 0x0012 with a count of 2, and does not overlap one starting at 0x0013, which is merely adjacent. An empty block starting at 0x0011, however, passes both comparisons, since 0x0010 is below 0x0011 and 0x0011 is below 0x0013. It shares no address with anything, so Overlaps has to rule out a zero count on either side first. Contains needs no such check, because no index can be at or above the start and below an equal end.

The loop variable in the list becomes the address index itself, and I declare it as int explicitly so that its type does not follow whatever Index is declared as. A block that starts near the top of the address range still passes the same values to the UnicastAddress constructor as today, so whatever that constructor does with them is unaffected. Contains and Overlaps create no address beyond the starting ones.

Tests should pin the boundaries: first, last and one past the last address for Contains, the index just below the start, a count of 1 where first and last coincide, and a count of 0 for all three answers. Overlap deserves adjacent, partly shared and nested blocks, each asked in both directions, plus the empty block inside a larger one. A check that the list is unchanged for counts of 0, 3 and 255 covers the rewritten loop.

@@ -1,6 +1,7 @@
 /*
  * Parses the address block reply, whose three data bytes are a two-byte starting unicast address
- * and a one-byte count. It expands them into the list of consecutive addresses the block covers.
+ * and a one-byte count. It expands them into the list of consecutive addresses the block covers, and
+ * tells the last address, membership and overlap of the block without building that list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,44 @@
             return payload != null;
         }
 
+        // Methods
+        /// <summary>
+        /// Gives the last address of the block. An empty block has none, and the result is then false.
+        /// </summary>
+        public bool TryGetLastAddress(out UnicastAddress lastAddress)
+        {
+            if (NumberOfAddresses == 0)
+            {
+                lastAddress = default(UnicastAddress);
+                return false;
+            }
+
+            lastAddress = new UnicastAddress(EndIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the address lies in the block. An empty block contains no address.
+        /// </summary>
+        public bool Contains(UnicastAddress address)
+        {
+            return address.Index >= StartingAddress.Index && address.Index < EndIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the two blocks share at least one address. Adjacent blocks do not overlap.
+        /// </summary>
+        public bool Overlaps(GetAddressBlockDataPayload other)
+        {
+            // The comparison below would also accept an empty block that starts inside the other one.
+            if (NumberOfAddresses == 0 || other.NumberOfAddresses == 0)
+            {
+                return false;
+            }
+
+            return StartingAddress.Index < other.EndIndex && other.StartingAddress.Index < EndIndex;
+        }
+
         // Properties
         public UnicastAddress StartingAddress => new UnicastAddress(Data.Take(2).Reverse().ToArray());
 
@@ -52,17 +91,20 @@
         /// </summary>
         public int NumberOfAddresses => Data[2];
 
+        // First index after the block. It equals the starting index when the count is 0.
+        private int EndIndex => StartingAddress.Index + NumberOfAddresses;
+
         public List<UnicastAddress> Addresses
         {
             get
             {
                 // Builds a new list on each read. A start index of 0x0010 with a count of 3 gives
                 // indices 0x0010, 0x0011 and 0x0012, and a count of 0 gives an empty list.
-                var startingAddressIndex = StartingAddress.Index;
+                var endIndex = EndIndex;
                 var list = new List<UnicastAddress>();
-                for (var i = 0; i < NumberOfAddresses; i++)
+                for (int index = StartingAddress.Index; index < endIndex; index++)
                 {
-                    list.Add(new UnicastAddress(startingAddressIndex + i));
+                    list.Add(new UnicastAddress(index));
                 }
 
                 return list;
